When a plate in an XML file has a read type we cannot import, the error gives only a general message. Extend that message to say which file, read mode and kind of read were refused, so users can find and correct the offending export.

Both refusal points throw an ImportException carrying nothing but Resources.UnsupportedReadTypeError. One sits after the FpKineticPlateDataXml case, the other after the WellScanPlateDataXml case, and from the outside they are identical. Yet the constructor already holds everything a user would want to know: the file name it was given and the read metadata it has just tested. XmlFileParser builds one ImportData per element inside a Select that ends in ToList, so a single refused plate stops the list for that file, and the message is probably all the user has to go on.

I want both places to produce the same message, so I put its construction in one private static helper that returns the exception and leave the throw statements where they are. Keeping throw in the constructor also makes it plain there that control flow ends before the readonly field is assigned, though the compiler does not require it. I leave the resource text untouched and append the details in parentheses. Turning the resource into a format string would mean changing it together with this class, and any translated copies with it. The exception type stays ImportException.

The kind of read needs care. On the polarization side a spectral or well-scan plate is recognisable but not supported, which is worth saying, so the helper asks IsSpectralData and then IsWellScan. If neither holds it says unknown, which is what the general branch should report, since a well scan is accepted there. The file name appears exactly as passed in, so a full path shows as a full path. With several plates in one file, the message narrows things down by mode and kind but does not number the plate.

Take plate.xml with a read mode of FluorescencePolarization that is flagged as spectral and reaches the first throw: today the message is the resource text alone, and it becomes that text followed by " (plate.xml: FluorescencePolarization, spectral)". A plate with mode Absorbance and no recognised type ends in " (plate.xml: Absorbance, unknown)". Tests should pin both suffixes, the well scan wording, and that the message still starts with the resource text. Any code that compares the whole message for equality would notice the difference, so that has to be checked.

@@ -48,7 +48,7 @@
                     _importedPlateData = new FpKineticPlateDataXml(element);
                 } else
                 {
-                    throw new ImportException(Resources.UnsupportedReadTypeError);
+                    throw CreateUnsupportedReadTypeException(readMetaData, fileName);
                 }
             }
             else
@@ -73,9 +73,25 @@
                     _importedPlateData = new WellScanPlateDataXml(element);
                 } else 
                 {
-                    throw new ImportException(Resources.UnsupportedReadTypeError);
+                    throw CreateUnsupportedReadTypeException(readMetaData, fileName);
                 }
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the exception for a plate that cannot be imported. Its message names the file,
+        /// the read mode and the kind of read that was refused.
+        /// </summary>
+        private static ImportException CreateUnsupportedReadTypeException(IReadMetaData readMetaData, string fileName)
+        {
+            // Spectral and well-scan data are recognized but not supported for every read mode.
+            string readType = readMetaData.IsSpectralData() ? "spectral"
+                : readMetaData.IsWellScan() ? "well scan"
+                : "unknown";
+            return new ImportException(
+                $"{Resources.UnsupportedReadTypeError} ({fileName}: {readMetaData.GetReadMode()}, {readType})");
         }
         #endregion
 
